Drawing the solid made from two boxes currently takes two separate runs over the same four shape conditions, outlines first and dimension labels second. The labels depend on whatever rectangles the outline run happened to leave behind, and the same placement arithmetic is repeated from condition to condition. Changing one shape, or adding another, therefore means keeping distant pieces of code in step by hand. We want each condition's outline and labels to be handled together, from one clearly defined set of rectangles, with shared label placement stated once. Every figure must come out exactly as today, with its items in the same order.

AddTuple図形 decides what to draw by switching on mEN図形の問題の条件 twice. The first switch draws outlines, the second adds dimension labels and dashed lines. Between them sit a handful of locals, chiefly _rctStacked, _rctT and _rct投影基準, which the first switch assigns and the second reads. The comment above the second switch admits that the two must stay in that order, which tells me the dependency is real but enforced only by reading carefully.

The handover is also uneven. For 四角柱の合成角がかける右上 the first switch never assigns _rctT, so it is still the empty rectangle it was initialised to, and the label code builds it at the moment it needs it. For 前上 and 右上前 the outline code builds _rctT and the label code then builds it again from the same inputs. For くり抜き上下 the label code uses the outline's value directly. That is three different conventions for one rectangle.

The initialisers hide mistakes here. Because _rctT starts as new Rectangle(), a label that reads it too early compiles and simply lands near the origin of the drawing. If the two locals are declared without a value, C# definite assignment rejects a condition that forgets to build its rectangle before using it. That costs nothing at run time and turns a silent misplacement into a build failure, so I want it.

The other weakness is repetition. The label for mI幅1 has the same position expression in all four conditions. The label for mI高さ1 on the left side is the same in 右上 and 右上前. The pair of mI高さ1 and mI奥行1 on the right side, with its three dashed lines, is the same in 前上 and くり抜き上下. The fit-or-indent rule for mI幅2 is the same in 右上 and くり抜き上下. A correction to any of these has to be made in several places today.

So I give each condition one label method, called at the end of that condition's outline case, and remove the second switch. The rectangles go in as arguments, so a reader sees at the call exactly what the labels depend on. The groups that are truly identical become small shared methods. Groups that only look alike stay in the method of their own condition.

I consider moving each outline into a method of its own as well, which would let every rectangle be a true local of one shape. It would be tidier still, but it moves a good deal of drawing code that has no problem of its own, and makes the result harder to check against the present behaviour. The outlines are fine where they are once nothing downstream reads their leftovers. Merely reordering the cases or adding more comments would leave the implicit handover in place.

The back copy of a front rectangle is one formula: shift X by the projection frame's Width and Y by its Height, and keep the size. It is spelled out for _rct上面 and for every _rctT. I put it into Get投影面, so outline and labels cannot disagree about where the back face lies. In the 右上 case _rctT now gets built right after the outline, while _rct投影基準 still holds the first-depth projection, which is the value the label code sees for that condition today.

A worked example for 右上 helps. Take a notch rectangle at (100, 50), 22 wide and 11 high, with a projection frame of Width 20 and Height -20. Today _rctT is (0, 0, 0, 0) when the outline case ends, and the label code then makes it (120, 30, 22, 11). Its Bottom is 41, so the label for mI高さ2 sits at y = 41 - 11 / 2 - 9, which is 27 in integer arithmetic, and the first dashed line starts at x = 144. Under the new code the rectangle is (120, 30, 22, 11) before the labels are asked for, and the same expressions give 27 and 144.

In 右上前 the label code also reads _rct投影基準.Width, because those labels are pushed right by the projection width. I do not want to pass a fourth kind of geometry for that. The width is exactly the distance between the X of _rctT and the X of _rctStacked. With the same notch and a frame whose Right is 170, today's sum is 170 + 20 = 190, and the new one is 170 + 120 - 100 = 190. The identity holds for any projection, since _rctT is built by that very shift.

The order of the items in DrawItems needs care, since later items may be painted over earlier ones. Only one case runs for a given question, so today the order is that condition's outline followed by its labels. Calling the label method as the last step of the case gives the same sequence. Inside the label methods I keep the order of labels and dashed lines too, including the dashed line at _rctT.Bottom that 右上前 adds twice. Dropping the second copy would probably look the same, but that is a separate decision. An unhandled condition draws nothing today and still draws nothing.

The spacing values 9, 7 and 2 are locals of AddTuple図形 and have to be reachable from the new methods. I raise them to class constants with the same values. The class is Serializable, but constants are not instance data, so nothing stored changes. The text height is wanted only by labels that test whether they fit, so the three methods with such a test read font図説12黒用の文字の高さ themselves.

One name deserves fixing while these lines move. _i投影値の高さ reads as a height but holds the result of Get寸法の出力幅, an output width, and a comment has to explain that. I call it _i出力幅 in the new methods, and the explanation becomes unnecessary. The file's opening comment and the comment above the remaining switch both describe two passes, so they need rewording as well.

Nothing changes for callers. The generator yields new Question直方体の合成 with the sizes, and the constructor is not involved here. AddTuple図形 keeps its signature, and the new methods and constants are private to the class.

A test should record the items for one question per condition and compare them, in order, with what the present code produces. The sizes should cover both branches of the fit rules: a wide mI幅2 whose label is centred and a narrow one whose label is indented by 2, and a step tall enough for the text height and one that is not. For 右上 the label of mI幅1 - mI幅2 is worth pinning on its own, for example 10 and 4 giving 6, because its position has its own formula. I would also check that an unrelated condition value adds no items at all.

@@ -3,9 +3,9 @@
  * width, depth and height, the second box's width, depth and height, a given volume and a shape
  * condition. Every text member sends all conditions to one shared branch, so the question is a
  * fixed phrase and the answer is the stored volume as text. Equality and hashing use only the
- * first box's three sizes. AddTuple図形 draws the solid into a DrawItems list in two passes,
- * outlines and then dimension labels, and the second pass reuses rectangles the first pass leaves
- * behind.
+ * first box's three sizes. AddTuple図形 draws the outline for the condition into a DrawItems list
+ * and then passes that outline's rectangles to the method that adds the condition's dimension
+ * labels.
  */
 namespace BrabeZa
 {
@@ -273,10 +273,15 @@
 
 		#region 図形
 
+		/// <summary>寸法の文字を基準の位置から上げる量</summary>
+		const int c寸法との間隔 = 9;
+		/// <summary>図形の線分と寸法の枠との間隔</summary>
+		const int c線分からの間隔 = 7;
+		/// <summary>破線や寸法を図形から離す量</summary>
+		const int c投影寸法高さOffset = 2;
+
 		public override void AddTuple図形(int pFontColor, Rectangle pRectangle, DrawItems pDrawItems)
 		{
-			var _i文字の高さ = font図説12黒用の文字の高さ;
-			const int c寸法との間隔 = 9;
 			const int c図形サイズ = 55;
 
 			// Adds fixed offsets of 50 and 66 to the inherited margins and the target rectangle's
@@ -290,11 +295,11 @@
 			// The larger front size is the denominator, so the fraction is 55/10 when 幅1=10 and
 			// 高さ1=5. All front rectangles use this fraction.
 			var _fr縮尺Front = new Fraction(c図形サイズ, Math.Max(mI幅1, mI高さ1));
-			var _rctStacked = new Rectangle();
-			var _rctT = new Rectangle();
+			// Left unassigned on purpose: a case that uses one without building it does not compile.
+			Rectangle _rctStacked;
+			Rectangle _rctT;
 			var _points = Enumerable.Empty<Point>();
 			var _points投影 = Enumerable.Empty<Point>();
-			const int c線分からの間隔 = 7;
 			const int c角でない角からの寸法の間隔 = 48;
 
 			// The front face is scaled first. The projection frame from the first depth then
@@ -304,13 +309,14 @@
 			_rct基準面.Offset(_int図形マージン左 - _rct投影基準.X / 2, _int図形マージン上 + _rct投影基準.Y / 2);
 			// The back face has the front face's size, shifted by the projection frame's Width and
 			// Height.
-			var _rct上面 = new Rectangle(_rct基準面.X + _rct投影基準.Width, _rct基準面.Y + _rct投影基準.Height, _rct基準面.Width, _rct基準面.Height);
+			var _rct上面 = Get投影面(_rct基準面, _rct投影基準);
 			// The frame is padded by 7 around both faces, and Math.Abs allows a negative
 			// projection height. Labels are anchored to its edges so they sit outside the lines.
 			var _rct線分の枠 = new Rectangle(
 				_rct基準面.Left - c線分からの間隔, _rct上面.Top - c線分からの間隔,
 				_rct基準面.Width + _rct投影基準.Width + c線分からの間隔 * 3, _rct上面.Height + Math.Abs(_rct投影基準.Height) + c線分からの間隔 * 2);
-			// First pass: outlines. The default case draws nothing.
+			// Each case draws its outline and then adds its labels from the same rectangles. The
+			// default case draws nothing.
 			switch (mEN図形の問題の条件)
 			{
 			case EN図形の問題の条件.四角柱の合成角がかける右上:
@@ -330,6 +336,10 @@
 				_points投影 = get投影座標(_points, _size[1], c角でない角からの寸法の間隔);
 				pDrawItems.Add線分(_points投影);
 				pDrawItems.Add線分(_points, _points投影);
+				// The projection frame still holds the first depth, so this is the notch on the back
+				// face.
+				_rctT = Get投影面(_rctStacked, _rct投影基準);
+				Add寸法右上(pDrawItems, _rct基準面, _rct上面, _rct線分の枠, _rctT);
 				break;
 			case EN図形の問題の条件.四角柱の合成角がかける前上:
 				// The notch sits at the front face's top-left corner.
@@ -338,7 +348,7 @@
 				// Here the projection uses the second depth, so the notch only reaches that far
 				// back.
 				_rct投影基準 = get投影枠(_rctStacked.X, _rctStacked.Y, _size[4], c角でない角からの寸法の間隔);
-				_rctT = new Rectangle(_rctStacked.X + _rct投影基準.Width, _rctStacked.Y + _rct投影基準.Height, _rctStacked.Width, _rctStacked.Height);
+				_rctT = Get投影面(_rctStacked, _rct投影基準);
 				// Traces the left-side profile of the solid with the step where the notch ends.
 				_points = new Collection<Point> { _rct基準面.Location左下(), _rctStacked.Location左下(), _rctT.Location左下(), _rctT.Location, _rct上面.Location };
 				pDrawItems.Add線分(_points);
@@ -348,13 +358,14 @@
 				_points投影 = _points.Select(p => new Point(p.X + _rct基準面.Width, p.Y));
 				pDrawItems.Add線分(_points投影);
 				pDrawItems.Add線分(_points, _points投影);
+				Add寸法前上(pDrawItems, _rct基準面, _rct上面, _rct線分の枠, _rctStacked, _rctT);
 				break;
 			case EN図形の問題の条件.四角柱の合成角がかける右上前:
 				// The notch sits at the top-right corner and is projected by the second depth.
 				_rctStacked = Assist.Change縮尺(new Rectangle(0, 0, mI幅2, mI高さ2), _fr縮尺Front);
 				_rctStacked.Offset(_rct基準面.Right - _rctStacked.Width, _rct基準面.Top);
 				_rct投影基準 = get投影枠(_rctStacked.X, _rctStacked.Y, _size[4], c角でない角からの寸法の間隔);
-				_rctT = new Rectangle(_rctStacked.X + _rct投影基準.Width, _rctStacked.Y + _rct投影基準.Height, _rctStacked.Width, _rctStacked.Height);
+				_rctT = Get投影面(_rctStacked, _rct投影基準);
 				// Draws the full box silhouette first. The lines after it draw the notch block's
 				// outline and its inner edges.
 				pDrawItems.Add線分(new[]{
@@ -367,6 +378,7 @@
 				pDrawItems.Add線分(_rctT.Location, _rctT.Location左下());
 				pDrawItems.Add線分(_rctStacked.Location左下(), _rctT.Location左下());
 				pDrawItems.Add線分(_rctT.Location左下(), _rctT.Location右下());
+				Add寸法右上前(pDrawItems, _rct基準面, _rct上面, _rct線分の枠, _rctStacked, _rctT);
 				break;
 			case EN図形の問題の条件.四角柱の合成角くり抜き上下:
 				// Draws the full silhouette plus the top and right front edges, because here the
@@ -383,7 +395,7 @@
 				// (front width - opening width)/2 centres the opening left to right.
 				_rctStacked.Offset(_rct基準面.X + _rct投影基準.Width + (_rct基準面.Width - _rctStacked.Width) / 2, _rct基準面.Y + _rct投影基準.Height);
 				_rct投影基準 = get投影枠(_rctStacked.X, _rctStacked.Y, _size[4], c角でない角からの寸法の間隔);
-				_rctT = new Rectangle(_rctStacked.X + _rct投影基準.Width, _rctStacked.Y + _rct投影基準.Height, _rctStacked.Width, _rctStacked.Height);
+				_rctT = Get投影面(_rctStacked, _rct投影基準);
 				// Draws the opening's rim on the top face, from its front edge to its back copy.
 				pDrawItems.Add線分(new[]{
 					_rctStacked.Location, _rctT.Location, _rctT.Location右上(), _rctStacked.Location右上(), _rctStacked.Location });
@@ -399,139 +411,137 @@
 						_rctT.Location左下(), _rctT.Location右下(), _rctStacked.Location右上(), _rctT.Location右上()));
 				}
 				else { pDrawItems.Add線分(_rctT.Location, new Point(_rctT.Left, _rctStacked.Top)); }
+				Add寸法くり抜き上下(pDrawItems, _rct基準面, _rct上面, _rct線分の枠, _rctStacked, _rctT);
 				break;
 			default:
 				break;
 			}
-
-			// Second pass: dimension labels with dashed extension lines. It relies on _rctStacked,
-			// _rct投影基準 and _rctT as the first pass left them for the same condition, so the two
-			// switches must stay in this order.
-			var mL = new CentiMeter(0);
-			var _i投影値の高さ = 0;
-			var _i投影寸法高さOffset = 2;
-			switch (mEN図形の問題の条件)
-			{
-			case EN図形の問題の条件.四角柱の合成角がかける右上:
-				mL = new CentiMeter(mI幅1);
-				pDrawItems.Add寸法値(mL,
-					_rct基準面.Left + (_rct基準面.Width - Get寸法の出力幅(mL)) / 2, _rct線分の枠.Bottom);
-				mL = new CentiMeter(mI高さ1);
-				pDrawItems.Add寸法値(mL,
-					_rct線分の枠.Left - Get寸法の出力幅(mL), _rct基準面.Top + _rct基準面.Height / 2 - c寸法との間隔);
-				mL = new CentiMeter(mI高さ2);
-				// The first pass left _rctT empty for this condition, so it is built here from the
-				// notch and the first-depth projection.
-				_rctT = new Rectangle(_rctStacked.X + _rct投影基準.Width, _rctStacked.Y + _rct投影基準.Height, _rctStacked.Width, _rctStacked.Height);
-				pDrawItems.Add寸法値(mL,
-					_rct線分の枠.Right,
-					_rctT.Bottom - (_rctT.Bottom - _rctT.Top) / 2 - c寸法との間隔);
-				pDrawItems.Add破線(_rctT.Right + _i投影寸法高さOffset, _rctT.Top, _rct線分の枠.Right, _rctT.Top);
-				pDrawItems.Add破線(_rctT.Right + _i投影寸法高さOffset, _rctT.Bottom, _rct線分の枠.Right, _rctT.Bottom);
-				mL = new CentiMeter(mI奥行1);
-				pDrawItems.Add寸法値(mL,
-					_rct線分の枠.Right,
-					_rct基準面.Bottom - (_rct基準面.Bottom - _rct上面.Bottom) / 2 - c寸法との間隔);
-				pDrawItems.Add破線(_rctT.Right + _i投影寸法高さOffset, _rct上面.Bottom, _rct線分の枠.Right, _rct上面.Bottom);
-				pDrawItems.Add破線(_rct基準面.Right + _i投影寸法高さOffset, _rct基準面.Bottom, _rct基準面.Right + c線分からの間隔 * 3, _rct基準面.Bottom);
-				mL = new CentiMeter(mI幅2);
-				_i投影値の高さ = Get寸法の出力幅(mL);
-				// _i投影値の高さ holds the label's output width. The label is centred over the notch's
-				// back copy if it fits, otherwise it is placed 2 units in from the left.
-				pDrawItems.Add寸法値(mL, _rctT.Left + (_i投影値の高さ < _rctT.Width ? (_rctT.Width - _i投影値の高さ) / 2 : _i投影寸法高さOffset), _rct線分の枠.Top - chr半角文字の高さ25 + _i投影寸法高さOffset);
-				pDrawItems.Add破線(_rct上面.Left, _rct上面.Top, _rct上面.Left, _rct線分の枠.Top);
-				pDrawItems.Add破線(_rctT.Left, _rct上面.Top, _rctT.Left, _rct線分の枠.Top);
-				// Labels the width left beside the notch, e.g. 幅1=10 and 幅2=4 give 6 cm.
-				mL = new CentiMeter(mI幅1 - mI幅2);
-				_i投影値の高さ = Get寸法の出力幅(mL);
-				pDrawItems.Add寸法値(mL, _rct上面.Right - _rctT.Width - (_i投影値の高さ < _rct上面.Width - _rctT.Width ? (_rct上面.Width - _rctT.Width + _i投影値の高さ) / 2 + _i投影寸法高さOffset : _i投影値の高さ), _rct線分の枠.Top - chr半角文字の高さ25 + _i投影寸法高さOffset);
-				pDrawItems.Add破線(_rctT.Right, _rct上面.Top, _rctT.Right, _rct線分の枠.Top);
-				break;
-			case EN図形の問題の条件.四角柱の合成角がかける前上:
-				mL = new CentiMeter(mI幅1);
-				pDrawItems.Add寸法値(mL, _rct基準面.Left + (_rct基準面.Width - Get寸法の出力幅(mL)) / 2, _rct線分の枠.Bottom);
-				mL = new CentiMeter(mI高さ1);
-				pDrawItems.Add寸法値(mL, _rct線分の枠.Right, _rct上面.Top + _rct上面.Height / 2 - c寸法との間隔);
-				pDrawItems.Add破線(_rct上面.Right + _i投影寸法高さOffset, _rct上面.Top, _rct線分の枠.Right, _rct上面.Top);
-				pDrawItems.Add破線(_rct上面.Right + _i投影寸法高さOffset, _rct上面.Bottom, _rct線分の枠.Right, _rct上面.Bottom);
-				mL = new CentiMeter(mI奥行1);
-				pDrawItems.Add寸法値(mL, _rct線分の枠.Right - chr半角文字の幅11, _rct上面.Bottom + (_rct基準面.Bottom - _rct上面.Bottom) / 2 - c寸法との間隔 + _i投影寸法高さOffset);
-				pDrawItems.Add破線(_rct基準面.Right + _i投影寸法高さOffset, _rct基準面.Bottom, _rct基準面.Right + c線分からの間隔 * 2, _rct基準面.Bottom);
-				mL = new CentiMeter(mI高さ2);
-				_rctT = new Rectangle(_rctStacked.X + _rct投影基準.Width, _rctStacked.Y + _rct投影基準.Height, _rctStacked.Width, _rctStacked.Height);
-				// Centres the label on the step's height when the text height fits inside it,
-				// otherwise aligns it with the step's bottom.
-				pDrawItems.Add寸法値(mL,
-					_rct線分の枠.Left - Get寸法の出力幅(mL),
-					_i文字の高さ < (_rctT.Bottom - _rctT.Top) ? _rctT.Bottom - (_rctT.Bottom - _rctT.Top) / 2 - c寸法との間隔 : _rctT.Bottom - _i文字の高さ);
-				pDrawItems.Add破線(_rct線分の枠.Left, _rctT.Top, _rctT.Left, _rctT.Top);
-				pDrawItems.Add破線(_rct線分の枠.Left, _rctT.Bottom, _rctT.Left, _rctT.Bottom);
-				mL = new CentiMeter(mI奥行2);
-				pDrawItems.Add寸法値(mL,
-					_rct基準面.Left - (_rctT.Left - _rct線分の枠.Left) - Get寸法の出力幅(mL),
-					_i文字の高さ < (_rctStacked.Bottom - _rctT.Bottom) ? _rctT.Bottom + (_rctStacked.Bottom - _rctT.Bottom) / 2 - c寸法との間隔 : _rctT.Bottom);
-				pDrawItems.Add破線(_rct基準面.Left - (_rctT.Left - _rct線分の枠.Left), _rctStacked.Bottom, _rctT.Left, _rctStacked.Bottom);
-				break;
-			case EN図形の問題の条件.四角柱の合成角がかける右上前:
-				mL = new CentiMeter(mI幅1);
-				pDrawItems.Add寸法値(mL,
-					_rct基準面.Left + (_rct基準面.Width - Get寸法の出力幅(mL)) / 2, _rct線分の枠.Bottom);
-				mL = new CentiMeter(mI高さ1);
-				pDrawItems.Add寸法値(mL,
-					_rct線分の枠.Left - Get寸法の出力幅(mL), _rct基準面.Top + _rct基準面.Height / 2 - c寸法との間隔);
-				mL = new CentiMeter(mI高さ2);
-				_rctT = new Rectangle(_rctStacked.X + _rct投影基準.Width, _rctStacked.Y + _rct投影基準.Height, _rctStacked.Width, _rctStacked.Height);
-				// Shifted right by the projection width because the notch's back copy reaches past
-				// the frame.
-				pDrawItems.Add寸法値(mL,
-					_rct線分の枠.Right + _rct投影基準.Width,
-					_rctT.Bottom - (_rctT.Bottom - _rctT.Top) / 2 - c寸法との間隔);
-				pDrawItems.Add破線(_rctT.Right + _i投影寸法高さOffset, _rctT.Top, _rct線分の枠.Right + _rct投影基準.Width, _rctT.Top);
-				pDrawItems.Add破線(_rctT.Right + _i投影寸法高さOffset, _rctT.Bottom, _rct線分の枠.Right + _rct投影基準.Width, _rctT.Bottom);
-				mL = new CentiMeter(mI奥行1);
-				pDrawItems.Add寸法値(mL,
-					_rct線分の枠.Left - Get寸法の出力幅(mL),
-					_rct基準面.Top - (c寸法との間隔 < (_rct基準面.Top - _rct上面.Top) / 2 ? (_rct基準面.Top - _rct上面.Top) / 2 + c寸法との間隔 + _i投影寸法高さOffset : chr半角文字の高さ25));
-				pDrawItems.Add破線(_rct上面.Left - c線分からの間隔 * 3, _rct上面.Top, _rct上面.Left - _i投影寸法高さOffset, _rct上面.Top);
-				pDrawItems.Add破線(_rct基準面.Left - c線分からの間隔 * 3, _rct基準面.Top, _rct基準面.Left - _i投影寸法高さOffset, _rct基準面.Top);
-				mL = new CentiMeter(mI奥行2);
-				pDrawItems.Add寸法値(mL,
-					_rct線分の枠.Right + _rct投影基準.Width - chr半角文字の幅11,
-					_rctT.Bottom + (_i文字の高さ < (_rctStacked.Bottom - _rctT.Bottom) / 2 ? (_rctStacked.Bottom - _rctT.Bottom) / 2 - c寸法との間隔 : 0));
-				pDrawItems.Add破線(_rctT.Right + _i投影寸法高さOffset, _rctT.Bottom, _rct線分の枠.Right + _rct投影基準.Width, _rctT.Bottom);
-				pDrawItems.Add破線(_rctStacked.Right + _i投影寸法高さOffset, _rctStacked.Bottom, _rct線分の枠.Right, _rctStacked.Bottom);
-				mL = new CentiMeter(mI幅2);
-				_i投影値の高さ = Get寸法の出力幅(mL);
-				pDrawItems.Add寸法値(mL, _rctT.Left + (_rctT.Width - _i投影値の高さ) / 2, _rct線分の枠.Top - chr半角文字の高さ25 + _i投影寸法高さOffset);
-				pDrawItems.Add破線(_rctT.Left, _rctT.Top - _i投影寸法高さOffset, _rctT.Left, _rct線分の枠.Top);
-				pDrawItems.Add破線(_rctT.Right, _rctT.Top - _i投影寸法高さOffset, _rctT.Right, _rct線分の枠.Top);
-				break;
-			case EN図形の問題の条件.四角柱の合成角くり抜き上下:
-				mL = new CentiMeter(mI幅1);
-				pDrawItems.Add寸法値(mL, _rct基準面.Left + (_rct基準面.Width - Get寸法の出力幅(mL)) / 2, _rct線分の枠.Bottom);
-				mL = new CentiMeter(mI高さ1);
-				pDrawItems.Add寸法値(mL, _rct線分の枠.Right, _rct上面.Top + _rct上面.Height / 2 - c寸法との間隔);
-				pDrawItems.Add破線(_rct上面.Right + _i投影寸法高さOffset, _rct上面.Top, _rct線分の枠.Right, _rct上面.Top);
-				pDrawItems.Add破線(_rct上面.Right + _i投影寸法高さOffset, _rct上面.Bottom, _rct線分の枠.Right, _rct上面.Bottom);
-				mL = new CentiMeter(mI奥行1);
-				pDrawItems.Add寸法値(mL, _rct線分の枠.Right - chr半角文字の幅11, _rct上面.Bottom + (_rct基準面.Bottom - _rct上面.Bottom) / 2 - c寸法との間隔 + _i投影寸法高さOffset);
-				pDrawItems.Add破線(_rct基準面.Right + _i投影寸法高さOffset, _rct基準面.Bottom, _rct基準面.Right + c線分からの間隔 * 2, _rct基準面.Bottom);
-				mL = new CentiMeter(mI奥行2);
-				pDrawItems.Add寸法値(mL,
-					_rctStacked.Left - (_rctT.Left - _rct線分の枠.Left) / 2 - Get寸法の出力幅(mL),
-					_i文字の高さ < (_rctStacked.Top - _rctT.Top) ? _rctStacked.Top - (_rctStacked.Top - _rctT.Top) / 2 - c寸法との間隔 : _rctStacked.Top - _i文字の高さ);
-				pDrawItems.Add破線(_rct線分の枠.Left, _rctT.Top, _rctT.Left - _i投影寸法高さOffset, _rctT.Top);
-				pDrawItems.Add破線(_rctStacked.Left - (_rctT.Left - _rct線分の枠.Left), _rctStacked.Top, _rctStacked.Left - _i投影寸法高さOffset, _rctStacked.Top);
-				mL = new CentiMeter(mI幅2);
-				_i投影値の高さ = Get寸法の出力幅(mL);
-				// Centres the opening's width label over its back edge when it fits, otherwise
-				// places it 2 units in from the left.
-				pDrawItems.Add寸法値(mL, _rctT.Left + (_i投影値の高さ < _rctT.Width ? (_rctT.Width - _i投影値の高さ) / 2 : _i投影寸法高さOffset), _rct線分の枠.Top - chr半角文字の高さ25 + _i投影寸法高さOffset);
-				pDrawItems.Add破線(_rctT.Left, _rctT.Top - _i投影寸法高さOffset, _rctT.Left, _rct線分の枠.Top);
-				pDrawItems.Add破線(_rctT.Right, _rctT.Top - _i投影寸法高さOffset, _rctT.Right, _rct線分の枠.Top);
-				break;
-			default: break;
-			}
+		}
+
+		/// <summary>前面の四角形を投影枠の幅と高さだけずらした背面の四角形</summary>
+		static Rectangle Get投影面(Rectangle pRct前面, Rectangle pRct投影枠)
+		{ return new Rectangle(pRct前面.X + pRct投影枠.Width, pRct前面.Y + pRct投影枠.Height, pRct前面.Width, pRct前面.Height); }
+
+		/// <summary>右上がかける立体の寸法</summary>
+		void Add寸法右上(DrawItems pDrawItems, Rectangle pRct基準面, Rectangle pRct上面, Rectangle pRct線分の枠, Rectangle pRctT)
+		{
+			Add寸法幅1(pDrawItems, pRct基準面, pRct線分の枠);
+			Add寸法高さ1左(pDrawItems, pRct基準面, pRct線分の枠);
+			pDrawItems.Add寸法値(new CentiMeter(mI高さ2), pRct線分の枠.Right, pRctT.Bottom - (pRctT.Bottom - pRctT.Top) / 2 - c寸法との間隔);
+			pDrawItems.Add破線(pRctT.Right + c投影寸法高さOffset, pRctT.Top, pRct線分の枠.Right, pRctT.Top);
+			pDrawItems.Add破線(pRctT.Right + c投影寸法高さOffset, pRctT.Bottom, pRct線分の枠.Right, pRctT.Bottom);
+			pDrawItems.Add寸法値(new CentiMeter(mI奥行1), pRct線分の枠.Right, pRct基準面.Bottom - (pRct基準面.Bottom - pRct上面.Bottom) / 2 - c寸法との間隔);
+			pDrawItems.Add破線(pRctT.Right + c投影寸法高さOffset, pRct上面.Bottom, pRct線分の枠.Right, pRct上面.Bottom);
+			pDrawItems.Add破線(pRct基準面.Right + c投影寸法高さOffset, pRct基準面.Bottom, pRct基準面.Right + c線分からの間隔 * 3, pRct基準面.Bottom);
+			Add寸法幅2(pDrawItems, pRct線分の枠, pRctT);
+			pDrawItems.Add破線(pRct上面.Left, pRct上面.Top, pRct上面.Left, pRct線分の枠.Top);
+			pDrawItems.Add破線(pRctT.Left, pRct上面.Top, pRctT.Left, pRct線分の枠.Top);
+			// Labels the width left beside the notch, e.g. 幅1=10 and 幅2=4 give 6 cm.
+			var mL = new CentiMeter(mI幅1 - mI幅2);
+			var _i出力幅 = Get寸法の出力幅(mL);
+			pDrawItems.Add寸法値(mL, pRct上面.Right - pRctT.Width - (_i出力幅 < pRct上面.Width - pRctT.Width ? (pRct上面.Width - pRctT.Width + _i出力幅) / 2 + c投影寸法高さOffset : _i出力幅), pRct線分の枠.Top - chr半角文字の高さ25 + c投影寸法高さOffset);
+			pDrawItems.Add破線(pRctT.Right, pRct上面.Top, pRctT.Right, pRct線分の枠.Top);
+		}
+
+		/// <summary>前上がかける立体の寸法</summary>
+		void Add寸法前上(DrawItems pDrawItems, Rectangle pRct基準面, Rectangle pRct上面, Rectangle pRct線分の枠, Rectangle pRctStacked, Rectangle pRctT)
+		{
+			var _i文字の高さ = font図説12黒用の文字の高さ;
+			Add寸法幅1(pDrawItems, pRct基準面, pRct線分の枠);
+			Add寸法高さ1奥行1右(pDrawItems, pRct基準面, pRct上面, pRct線分の枠);
+			// Centres the label on the step's height when the text height fits inside it,
+			// otherwise aligns it with the step's bottom.
+			var mL = new CentiMeter(mI高さ2);
+			pDrawItems.Add寸法値(mL,
+				pRct線分の枠.Left - Get寸法の出力幅(mL),
+				_i文字の高さ < (pRctT.Bottom - pRctT.Top) ? pRctT.Bottom - (pRctT.Bottom - pRctT.Top) / 2 - c寸法との間隔 : pRctT.Bottom - _i文字の高さ);
+			pDrawItems.Add破線(pRct線分の枠.Left, pRctT.Top, pRctT.Left, pRctT.Top);
+			pDrawItems.Add破線(pRct線分の枠.Left, pRctT.Bottom, pRctT.Left, pRctT.Bottom);
+			mL = new CentiMeter(mI奥行2);
+			pDrawItems.Add寸法値(mL,
+				pRct基準面.Left - (pRctT.Left - pRct線分の枠.Left) - Get寸法の出力幅(mL),
+				_i文字の高さ < (pRctStacked.Bottom - pRctT.Bottom) ? pRctT.Bottom + (pRctStacked.Bottom - pRctT.Bottom) / 2 - c寸法との間隔 : pRctT.Bottom);
+			pDrawItems.Add破線(pRct基準面.Left - (pRctT.Left - pRct線分の枠.Left), pRctStacked.Bottom, pRctT.Left, pRctStacked.Bottom);
+		}
+
+		/// <summary>右上前がかける立体の寸法</summary>
+		void Add寸法右上前(DrawItems pDrawItems, Rectangle pRct基準面, Rectangle pRct上面, Rectangle pRct線分の枠, Rectangle pRctStacked, Rectangle pRctT)
+		{
+			var _i文字の高さ = font図説12黒用の文字の高さ;
+			// Shifted right by the projection width because the notch's back copy reaches past
+			// the frame.
+			var _i右端 = pRct線分の枠.Right + pRctT.X - pRctStacked.X;
+			Add寸法幅1(pDrawItems, pRct基準面, pRct線分の枠);
+			Add寸法高さ1左(pDrawItems, pRct基準面, pRct線分の枠);
+			pDrawItems.Add寸法値(new CentiMeter(mI高さ2), _i右端, pRctT.Bottom - (pRctT.Bottom - pRctT.Top) / 2 - c寸法との間隔);
+			pDrawItems.Add破線(pRctT.Right + c投影寸法高さOffset, pRctT.Top, _i右端, pRctT.Top);
+			pDrawItems.Add破線(pRctT.Right + c投影寸法高さOffset, pRctT.Bottom, _i右端, pRctT.Bottom);
+			var mL = new CentiMeter(mI奥行1);
+			pDrawItems.Add寸法値(mL,
+				pRct線分の枠.Left - Get寸法の出力幅(mL),
+				pRct基準面.Top - (c寸法との間隔 < (pRct基準面.Top - pRct上面.Top) / 2 ? (pRct基準面.Top - pRct上面.Top) / 2 + c寸法との間隔 + c投影寸法高さOffset : chr半角文字の高さ25));
+			pDrawItems.Add破線(pRct上面.Left - c線分からの間隔 * 3, pRct上面.Top, pRct上面.Left - c投影寸法高さOffset, pRct上面.Top);
+			pDrawItems.Add破線(pRct基準面.Left - c線分からの間隔 * 3, pRct基準面.Top, pRct基準面.Left - c投影寸法高さOffset, pRct基準面.Top);
+			pDrawItems.Add寸法値(new CentiMeter(mI奥行2),
+				_i右端 - chr半角文字の幅11,
+				pRctT.Bottom + (_i文字の高さ < (pRctStacked.Bottom - pRctT.Bottom) / 2 ? (pRctStacked.Bottom - pRctT.Bottom) / 2 - c寸法との間隔 : 0));
+			pDrawItems.Add破線(pRctT.Right + c投影寸法高さOffset, pRctT.Bottom, _i右端, pRctT.Bottom);
+			pDrawItems.Add破線(pRctStacked.Right + c投影寸法高さOffset, pRctStacked.Bottom, pRct線分の枠.Right, pRctStacked.Bottom);
+			mL = new CentiMeter(mI幅2);
+			pDrawItems.Add寸法値(mL, pRctT.Left + (pRctT.Width - Get寸法の出力幅(mL)) / 2, pRct線分の枠.Top - chr半角文字の高さ25 + c投影寸法高さOffset);
+			pDrawItems.Add破線(pRctT.Left, pRctT.Top - c投影寸法高さOffset, pRctT.Left, pRct線分の枠.Top);
+			pDrawItems.Add破線(pRctT.Right, pRctT.Top - c投影寸法高さOffset, pRctT.Right, pRct線分の枠.Top);
+		}
+
+		/// <summary>上下にくり抜いた立体の寸法</summary>
+		void Add寸法くり抜き上下(DrawItems pDrawItems, Rectangle pRct基準面, Rectangle pRct上面, Rectangle pRct線分の枠, Rectangle pRctStacked, Rectangle pRctT)
+		{
+			var _i文字の高さ = font図説12黒用の文字の高さ;
+			Add寸法幅1(pDrawItems, pRct基準面, pRct線分の枠);
+			Add寸法高さ1奥行1右(pDrawItems, pRct基準面, pRct上面, pRct線分の枠);
+			var mL = new CentiMeter(mI奥行2);
+			pDrawItems.Add寸法値(mL,
+				pRctStacked.Left - (pRctT.Left - pRct線分の枠.Left) / 2 - Get寸法の出力幅(mL),
+				_i文字の高さ < (pRctStacked.Top - pRctT.Top) ? pRctStacked.Top - (pRctStacked.Top - pRctT.Top) / 2 - c寸法との間隔 : pRctStacked.Top - _i文字の高さ);
+			pDrawItems.Add破線(pRct線分の枠.Left, pRctT.Top, pRctT.Left - c投影寸法高さOffset, pRctT.Top);
+			pDrawItems.Add破線(pRctStacked.Left - (pRctT.Left - pRct線分の枠.Left), pRctStacked.Top, pRctStacked.Left - c投影寸法高さOffset, pRctStacked.Top);
+			Add寸法幅2(pDrawItems, pRct線分の枠, pRctT);
+			pDrawItems.Add破線(pRctT.Left, pRctT.Top - c投影寸法高さOffset, pRctT.Left, pRct線分の枠.Top);
+			pDrawItems.Add破線(pRctT.Right, pRctT.Top - c投影寸法高さOffset, pRctT.Right, pRct線分の枠.Top);
+		}
+
+		/// <summary>前面の下に置く幅1の寸法</summary>
+		void Add寸法幅1(DrawItems pDrawItems, Rectangle pRct基準面, Rectangle pRct線分の枠)
+		{
+			var mL = new CentiMeter(mI幅1);
+			pDrawItems.Add寸法値(mL, pRct基準面.Left + (pRct基準面.Width - Get寸法の出力幅(mL)) / 2, pRct線分の枠.Bottom);
+		}
+
+		/// <summary>前面の左に置く高さ1の寸法</summary>
+		void Add寸法高さ1左(DrawItems pDrawItems, Rectangle pRct基準面, Rectangle pRct線分の枠)
+		{
+			var mL = new CentiMeter(mI高さ1);
+			pDrawItems.Add寸法値(mL, pRct線分の枠.Left - Get寸法の出力幅(mL), pRct基準面.Top + pRct基準面.Height / 2 - c寸法との間隔);
+		}
+
+		/// <summary>立体の右に置く高さ1と奥行1の寸法</summary>
+		void Add寸法高さ1奥行1右(DrawItems pDrawItems, Rectangle pRct基準面, Rectangle pRct上面, Rectangle pRct線分の枠)
+		{
+			pDrawItems.Add寸法値(new CentiMeter(mI高さ1), pRct線分の枠.Right, pRct上面.Top + pRct上面.Height / 2 - c寸法との間隔);
+			pDrawItems.Add破線(pRct上面.Right + c投影寸法高さOffset, pRct上面.Top, pRct線分の枠.Right, pRct上面.Top);
+			pDrawItems.Add破線(pRct上面.Right + c投影寸法高さOffset, pRct上面.Bottom, pRct線分の枠.Right, pRct上面.Bottom);
+			pDrawItems.Add寸法値(new CentiMeter(mI奥行1), pRct線分の枠.Right - chr半角文字の幅11, pRct上面.Bottom + (pRct基準面.Bottom - pRct上面.Bottom) / 2 - c寸法との間隔 + c投影寸法高さOffset);
+			pDrawItems.Add破線(pRct基準面.Right + c投影寸法高さOffset, pRct基準面.Bottom, pRct基準面.Right + c線分からの間隔 * 2, pRct基準面.Bottom);
+		}
+
+		/// <summary>立体の上に置く幅2の寸法</summary>
+		void Add寸法幅2(DrawItems pDrawItems, Rectangle pRct線分の枠, Rectangle pRctT)
+		{
+			// Centres the label over the back copy when it fits, otherwise places it 2 units in
+			// from the left.
+			var mL = new CentiMeter(mI幅2);
+			var _i出力幅 = Get寸法の出力幅(mL);
+			pDrawItems.Add寸法値(mL, pRctT.Left + (_i出力幅 < pRctT.Width ? (pRctT.Width - _i出力幅) / 2 : c投影寸法高さOffset), pRct線分の枠.Top - chr半角文字の高さ25 + c投影寸法高さOffset);
 		}
 
 		#endregion
